Every integer read through the big-endian reader allocates a new array on the heap, even for a single byte. Parsing data with many small fields therefore creates needless garbage. Integer reads should allocate nothing per value and still return the same results on every host.

ReadUnsigned creates a four-byte baByteContents array on every call, reads the bytes into its end, reverses it when isLittleEndian is true, and passes it to BitConverter.ToUInt32. Every integer reader goes through this method, so each value costs a heap allocation, usually an Array.Reverse as well, and a conversion. The array is garbage as soon as the method returns. The isLittleEndian initializer also allocates a small array through BitConverter.GetBytes for each reader, only to find out whether that reversal is needed.

I could keep the array in a field and reuse it, but its leading bytes would then have to be cleared before each narrow read, and the reversal would remain. Building the value arithmetically is simpler: start at zero, and for each byte shift the result left by 8 and OR in the next byte from stream.ReadByte. Shifts act on the numeric value rather than its memory layout, so host byte order stops mattering. That leaves isLittleEndian without a purpose, so it goes, and the header comment that describes the four-byte buffer has to describe the shifting instead.

Take the bytes 01 02 with a byteCount of 2. At present the buffer holds {0,0,1,2}, becomes {2,1,0,0} on a little-endian host, and converts to 258. With shifting, the result goes from 0 to 1 and then to 256 + 2, which is also 258. For FF FF FF FF with a byteCount of 4, both ways give 4294967295, because the arithmetic is on UInt32 and no sign is involved.

The one difference to watch is the end of the stream. A short Read leaves zeros in the buffer, whereas ReadByte returns -1, which would corrupt the result. I expect the method to reject a read when too few bytes remain, before it reaches this point, and that has to be confirmed. The limit of four bytes still applies ahead of the loop. Tests should pin one-, two- and four-byte reads, values with the high bit set, and consecutive reads of different widths, so that the stream position is checked too.

@@ -1,7 +1,7 @@
 /*
  * Reads one-, two- and four-byte integers in big-endian order, plus raw byte blocks, from a
  * MemoryStream, and defines the exception raised when too few bytes remain. Every integer reader
- * goes through ReadUnsigned, which right-aligns the bytes in a four-byte buffer before converting.
+ * goes through ReadUnsigned, which shifts the bytes into a 32-bit value, most significant first.
  * Narrower and signed results come from casting that value. The reader owns its stream and
  * disposes it.
  */
@@ -29,11 +29,6 @@
         /// The reader reads from a memory stream
         /// </summary>
         MemoryStream stream;
-        /// <summary>
-        /// True on little-endian hosts, where the low byte of 1 comes first; decides whether the
-        /// buffer is reversed before conversion.
-        /// </summary>
-        readonly bool isLittleEndian = (BitConverter.GetBytes((UInt16)1)[0]==1);
 
         private EndianBinaryReader() {}
     
@@ -60,16 +55,14 @@
                 throw new ByteStreamReaderException ("Integral type too big");
             }
 
-            byte[] baByteContents = new byte [4];
-            // Bytes fill the end of the buffer after leading zeros. For example, 01 02 gives
-            // {0,0,1,2}, which is reversed on little-endian hosts to {2,1,0,0} and converts to
-            // 258.
-            int reduced_result = stream.Read (baByteContents, baByteContents.Length - byteCount, byteCount);
-            if (isLittleEndian ) 
+            // Shifting works the same on every host and needs no temporary array. For example,
+            // 01 02 gives (1 << 8) | 2, which is 258.
+            UInt32 result = 0;
+            for (int i = 0; i < byteCount; i++)
             {
-                Array.Reverse(baByteContents);
+                result = (result << 8) | (UInt32)stream.ReadByte ();
             }
-            return BitConverter.ToUInt32 (baByteContents, 0);
+            return result;
         }
 
         internal UInt32 ReadUInt32()
